The table-of-contents model declares default values for a maximum level and, on each level, for a label, a leading character and a text indent, yet nothing on the objects can hold such a value. A report author can therefore not limit the depth of a table of contents or give one level a different entry text or indent. Make MaxLevel settable on the table of contents, and Label, LeadingChar and TextIndent settable on each level, all as text. Untouched objects must report the declared defaults, and existing members must behave as before.

The model already knows about four settings that it cannot store. The Defaults class of the table of contents has a MaxLevel constant with the value "0", and the Defaults class of a level has Label, LeadingChar and TextIndent. Constants describe what applies when nobody chooses anything, but here there is no way to choose. A level offers Name, DataElementName and Style, and the constructor of the table of contents only fills in the page-break values. So the defaults are, in effect, the only possible values.

That matters because these are decisions an author makes per report. A contents page for a long document probably wants fewer levels than the default gives, and a second level usually wants a different indent from the first. Any code that consumes the model today can at best read the constants, which are the same for every instance. The need is therefore for instance state that starts from those constants, one value per table of contents for the limit and one set per level for the entry settings.

I make all four plain string properties. The constants are strings, and the label default is an expression, "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber", which only text can carry here. Turning the limit into an int looks tidier, but its default is declared as "0" in quotes, which suggests that an expression is probably allowed there too. An int would close that door and would force a conversion between the constant and the property. The text indent could be a Length, but its default is "0.5in" as text, and building a Length from it needs a conversion that I do not want to assume.

Keeping text means the model does not check it. A limit of "abc" or an indent of "wide" is stored as given. I accept that, because the value may be an expression whose result is only known when the report runs, and a check in the setter would have to tell expressions from literals first. The remarks on MaxLevel and TextIndent say that the text is kept as given, so nobody expects the model to reject it.

The starting values belong in the constructors, next to what is set there already. The table of contents constructor copies PageBreakAtStart, PageBreakAtEnd and NewPage from its Defaults, so the limit joins them and the comment above that lists the starting state has to mention it. The level constructor creates a fresh Style for each instance, and the three entry settings go in the same body. Since the header says a new instance begins with one level named "Level1", that level gets the defaults through its constructor with no special handling.

An alternative is to leave the properties null until set and let each consumer fall back to the constants. That pushes the same fallback into every reader and makes it easy for two of them to disagree. Another is to hang the entry settings on Style, but the constants sit on the level, and a label is content rather than styling. Properties on the level match what the class already announces.

Each property also carries a DefaultValue attribute that points at the same constant the constructor uses. System.ComponentModel is imported already, so this costs nothing, and one constant feeds both the attribute and the starting value, so they cannot drift apart. The attribute also matters for saved reports: a serializer that honours it would probably leave an untouched setting out of the output. I still have to check that the report serializer does so, and that it picks up the new property names without separate registration.

For an example, take a new table of contents. At present an author who wants three levels has nowhere to put "3", since the only MaxLevel is the constant "0". With the property, a fresh instance reports "0", and assigning "3" makes that instance report "3" while another one still reports "0". The constant keeps its value, so code that reads it directly gets what it got before.

The same holds one step down. Give a second level a TextIndent of "0.25in" and it reports that, while the first level goes on reporting "0.5in", and both report the default label expression until someone assigns another. Assigning null stores null instead of restoring the default, as an automatic property does, and I leave it that way so that reading a property returns exactly what was written.

Storing a choice is not the same as acting on it. Whatever draws the contents page probably still has to read the new properties before an author sees a shallower list or a changed indent, and that work lies outside this model. For the same reason I do not write down what a limit of "0" means for rendering; the summary only says it is the starting value, and the interpretation stays with the consumer.

Tests should pin the starting state first: a new table of contents has MaxLevel "0", and a new level has Label, LeadingChar and TextIndent equal to their constants. Next, a change on one instance must not show on another, for both classes. A further check can compare each DefaultValue attribute with the value of a fresh instance, which guards the link between the two. Last, a save and load of an untouched report and of one with all four values changed would settle the serializer question.

@@ -1,7 +1,9 @@
 /*
- * Models a table-of-contents report item with a list of levels, page-break settings and an
- * optional fixed height. A new instance starts with one level named "Level1" and takes its
- * page-break values from the nested Defaults class. Each level carries its own Style.
+ * Models a table-of-contents report item with a list of levels, a level limit, page-break
+ * settings and an optional fixed height. A new instance starts with one level named "Level1"
+ * and takes its level limit and page-break values from the nested Defaults class. Each level
+ * carries its own Style and its own entry settings (label, leading character and text indent),
+ * which start from the Defaults class nested in TableOfContentsLevel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,14 +27,25 @@
 
         public TableOfContents() : base()
         {
-            // After construction, PageBreakAtStart and PageBreakAtEnd are false and NewPage is
-            // StartNewPage.Next, matching Defaults.
+            // After construction, MaxLevel is "0", PageBreakAtStart and PageBreakAtEnd are false
+            // and NewPage is StartNewPage.Next, matching Defaults.
+            MaxLevel = Defaults.MaxLevel;
             PageBreakAtStart = TableOfContents.Defaults.PageBreakAtStart;
             PageBreakAtEnd = Defaults.PageBreakAtEnd;
             NewPage = Defaults.NewPage;
         }
 
         public IList<TableOfContentsLevel> Levels => _levels;
+
+        /// <summary>
+        /// Defines the limit on the levels that the table of contents covers.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as given; it is not evaluated here or compared with the number of
+        /// entries in Levels.
+        /// </remarks>
+        [DefaultValue(Defaults.MaxLevel)]
+        public string MaxLevel { get; set; }
 
         /// <summary>
         /// Defines whether rendering must start on a new page.
@@ -66,7 +79,11 @@
 
         public static class Defaults
         {
+            /// <summary>
+            /// The level limit that a new table of contents starts with.
+            /// </summary>
             public const string MaxLevel = "0";
+
             public const bool PageBreakAtStart = false;
             public const bool PageBreakAtEnd = false;
             public const StartNewPage NewPage = StartNewPage.Next;
@@ -77,6 +94,12 @@
     {
         public TableOfContentsLevel()
         {
+            // The entry settings start from Defaults, so a level that changes none of them
+            // still reports the values that apply to it.
+            Label = Defaults.Label;
+            LeadingChar = Defaults.LeadingChar;
+            TextIndent = Defaults.TextIndent;
+
             // Each level gets its own Style instance, so editing one level's style leaves the
             // others unchanged.
             Style = new Style();
@@ -86,6 +109,28 @@
         public string DataElementName { get; set; }
         public Style Style { get; set; }
 
+        /// <summary>
+        /// Defines the text of the entries on this level, usually as an expression over the
+        /// document map.
+        /// </summary>
+        [DefaultValue(Defaults.Label)]
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Defines the leading character of the entries on this level.
+        /// </summary>
+        [DefaultValue(Defaults.LeadingChar)]
+        public string LeadingChar { get; set; }
+
+        /// <summary>
+        /// Defines the indent of the entries on this level, written as a length with its unit.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as given; it is not parsed or validated here.
+        /// </remarks>
+        [DefaultValue(Defaults.TextIndent)]
+        public string TextIndent { get; set; }
+
         public static class Defaults
         {
             /// <summary>
@@ -94,6 +139,10 @@
             /// </summary>
             public const string Label = "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber";
             public const string LeadingChar = "";
+
+            /// <summary>
+            /// The indent that every new level starts with, whatever its position in the list.
+            /// </summary>
             public const string TextIndent = "0.5in";
         }
     }
